The screen handling in UISceneManager repeats itself. What counts as the current screen, and whether any screen is open at all, is worked out from the list again in almost every method. Returning to the start screen is spelled out separately at launch, on leaving a run and on leaving a challenge, although a method for it exists. The rule that ties the game state to the run's pause is written twice, and opening the coin shop tests the current screen in two steps. State each rule once so that the navigation is easier to follow and change. Nothing may behave differently for callers or players.

The open screens live in the `openScenes` list, and the last entry is the current one. That rule has no single place in the code. `GetCurSceneName`, `GetCurSceneObj` and `CloseCurScene` each index `openScenes[openScenes.Count - 1]` themselves, and `SwitchScene`, `ShowScene`, `HideScene` and `IsCurScene` each compare `openScenes.Count` with zero. Nothing is broken by this today, but a reader has to recognise the same arithmetic again and again, and anyone who changes how the stack is kept has to find every copy.

I want two small private properties next to the existing ones: `HasOpenScene`, which is the count test, and `CurScene`, which is the last entry. The methods then read as what they mean. `IsCurScene` becomes "a screen is open and its name is this one", and `CloseCurScene` starts from the current screen instead of from an index expression.

The tempting shortcut is a single property that gives null when the list is empty. I decide against it because the two public getters would then fail differently. On an empty list they index position -1 and the list throws an `ArgumentOutOfRangeException`; with a null they would throw a `NullReferenceException`. `CurScene` therefore indexes the list exactly as the getters do, its comment says that a screen must be open, and `HasOpenScene` is the question to ask first.

The two getters stay public with the same names and return types. The tests compare `GetCurSceneName()` with expected screens such as `SceneName.GameView`, and other code may well use the object getter too, so only their bodies change.

`SwitchScene` is where the repetition costs most. It has a branch that loops while screens are open and a second branch that closes one screen if there is one, so `CloseCurScene` is called from two places under two versions of the same guard. What really differs is only whether the closing goes on after the first screen. I write that as one guarded `do` loop whose condition is `closeAll && HasOpenScene`.

To check it with values, take a stack of `GameView` with `EndView` on top. With `closeAll` true, the present code loops twice, closing `EndView` and then `GameView`, and then opens the requested screen. The new loop closes `EndView`, finds `closeAll` true and a screen still open, closes `GameView`, finds none left and stops. With `closeAll` false, the present code takes the `else if` and closes `EndView` only; the new loop closes `EndView` and stops at once because `closeAll` is false, leaving `GameView` in the list.

The empty list matters as well, since that is the situation when `Start` runs. At present neither branch closes anything and the screen is simply opened. In the new form the outer `if (HasOpenScene)` keeps the `do` body from running. A bare `do` loop would be shorter but would call `CloseCurScene` with nothing to close and throw, so the guard has to stay.

In `HideScene` I turn the nested block into an early return when nothing is left under the closed screen. The order stays: close, show the screen beneath if `showPre` asks for it, then set the state from that screen's name. That order is worth keeping because activating a screen may run its own enabling code, and today the state is written after that. `ShopView` calls `HideScene(true)`, and it still gets the screen beneath shown and the state set from it.

`ShowStartView` already does exactly `SwitchScene(SceneName.StartView, true)`. `Start`, `BackToHome` and `OnLoadGame` write the same call out by hand. Pointing all three at the method gives the trip home one definition. Its comment names only the shop's back button, which would be too narrow once these callers use it, so the comment has to list them. The remark that the run is left as it is remains right: `BackToHome` restarts the game itself before it asks for the start screen.

The pause rule is the other copy. `Update` assigns `Game.Instance.IsPause ? GameState.Pause : GameState.Playing` when `GameView` is current and the state is already one of those two. `SetSceneState` holds the same assignment in its `GameView` case. I keep the condition in `Update` as it stands, since it is what prevents other states from being overwritten, and let its body call `SetSceneState(SceneName.GameView)`. A paused run gives `GameState.Pause` both ways and a running one gives `GameState.Playing` both ways.

`OpenSceneObj` fills its record field by field through a local that is used for nothing else. An object initializer inside the `Add` call says the same in one line. The record must still be in the list before the clone is activated, so that code waking on the new screen finds it as the current one; the `Add` therefore stays above `SetActive(true)`.

`OnBuyCoinView` stores the current name, leaves early for two screens, and then tests the name again for a third. This is one decision with three outcomes, so I make it a single switch on `GetCurSceneName()`: nothing on `ShopView` or `GameView`, the shop laid over `EndView`, and the shop in place of everything for the rest. From `EndView` both forms call `ShowScene(SceneName.ShopView, true)`; from `StartView` both call `SwitchScene(SceneName.ShopView, true)`. On an empty list the getter throws before any case is looked at, as it does now.

I considered going further and moving the list into a class of its own with push and pop methods. That would make sense if something else needed a stack of screens, but here it would mostly move the code around and add a layer between the manager and its prefabs and states. Two properties remove the repeated arithmetic without that cost, and the new members are private, so nothing outside can come to depend on them.

Since the result should be indistinguishable from outside, the existing checks on `GetCurSceneName()` are the first safety net. The cases I would pin down are `SwitchScene` with and without `closeAll` over two open screens, where the second should leave the lower one to return to, and `SwitchScene` with nothing open. I would also check `OnBuyCoinView` from the end screen, where closing the shop should lead back to `EndView`, and from the start screen, where the shop should be the only screen open. Toggling the pause during a run should still move `PKListener.State` between `Playing` and `Pause` on the next `Update`.

@@ -91,6 +91,28 @@
         /// </summary>
         public Skin SelectedItem { get; set; }
 
+        /// <summary>
+        /// Whether any screen is open.
+        /// </summary>
+        private bool HasOpenScene
+        {
+            get
+            {
+                return openScenes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The current screen, the last one of the stack. One must be open (HasOpenScene).
+        /// </summary>
+        private OpenScene CurScene
+        {
+            get
+            {
+                return openScenes[openScenes.Count - 1];
+            }
+        }
+
         #endregion
 
         #region MonoBehaviour Callbacks
@@ -128,7 +150,7 @@
 
         private void Start()
         {
-            SwitchScene(SceneName.StartView, true);
+            ShowStartView();
         }
 
         private void Update()
@@ -137,7 +159,7 @@
             if (IsCurScene(SceneName.GameView) &&
                 (PKListener.State == GameState.Playing || PKListener.State == GameState.Pause))
             {
-                PKListener.State = Game.Instance.IsPause ? GameState.Pause : GameState.Playing;
+                SetSceneState(SceneName.GameView);
             }
         }
 
@@ -155,12 +177,12 @@
 
         public SceneName GetCurSceneName()
         {
-            return openScenes[openScenes.Count - 1].name;
+            return CurScene.name;
         }
 
         public GameObject GetCurSceneObj()
         {
-            return openScenes[openScenes.Count - 1].sceneObj;
+            return CurScene.sceneObj;
         }
 
         /// <summary>
@@ -169,16 +191,13 @@
         /// </summary>
         public void SwitchScene(SceneName scene, bool closeAll = false)
         {
-            if (closeAll)
-            {
-                while (openScenes.Count > 0)
+            if (HasOpenScene)
+            {
+                do
                 {
                     CloseCurScene();
                 }
-            }
-            else if (openScenes.Count > 0)
-            {
-                CloseCurScene();
+                while (closeAll && HasOpenScene);
             }
 
             OpenSceneObj(scene);
@@ -190,9 +209,9 @@
         /// </summary>
         public void ShowScene(SceneName scene, bool overlay)
         {
-            if (!overlay && openScenes.Count > 0)
-            {
-                GetCurSceneObj().SetActive(false);
+            if (!overlay && HasOpenScene)
+            {
+                CurScene.sceneObj.SetActive(false);
             }
 
             OpenSceneObj(scene);
@@ -205,14 +224,16 @@
         {
             CloseCurScene();
 
-            if (openScenes.Count > 0)
-            {
-                if (showPre)
-                {
-                    GetCurSceneObj().SetActive(true);
-                }
-                SetSceneState(GetCurSceneName());
-            }
+            if (!HasOpenScene)
+            {
+                return;
+            }
+
+            if (showPre)
+            {
+                CurScene.sceneObj.SetActive(true);
+            }
+            SetSceneState(CurScene.name);
         }
 
         /// <summary>
@@ -235,8 +256,8 @@
         }
 
         /// <summary>
-        /// The start screen in place of every open screen (the shop's back button), the run left as
-        /// it is.
+        /// The start screen in place of every open screen: at launch, on leaving a run or a
+        /// challenge, and from the shop's back button. The run is left as it is.
         /// </summary>
         public void ShowStartView()
         {
@@ -245,7 +266,7 @@
 
         private bool IsCurScene(SceneName scene)
         {
-            return openScenes.Count > 0 && GetCurSceneName() == scene;
+            return HasOpenScene && CurScene.name == scene;
         }
 
         private GameObject GetScenePrefab(SceneName scene)
@@ -278,10 +299,7 @@
             GameObject sceneObj = Instantiate(prefab, sceneRoot);
             sceneObj.name = prefab.name;
 
-            OpenScene openScene = new OpenScene();
-            openScene.name = scene;
-            openScene.sceneObj = sceneObj;
-            openScenes.Add(openScene);
+            openScenes.Add(new OpenScene { name = scene, sceneObj = sceneObj });
 
             // The prefabs are kept inactive; the clone wakes here.
             sceneObj.SetActive(true);
@@ -293,7 +311,7 @@
         /// </summary>
         private void CloseCurScene()
         {
-            OpenScene openScene = openScenes[openScenes.Count - 1];
+            OpenScene openScene = CurScene;
             openScenes.RemoveAt(openScenes.Count - 1);
 
             if (openScene.sceneObj != null)
@@ -363,7 +381,7 @@
             }
 
             Game.Instance.Restart();
-            SwitchScene(SceneName.StartView, true);
+            ShowStartView();
         }
 
         /// <summary>
@@ -460,7 +478,7 @@
         {
             if (IsCurScene(SceneName.ChanllengeView) && !ChallengeManager.CustomChallengeModel)
             {
-                SwitchScene(SceneName.StartView, true);
+                ShowStartView();
             }
         }
 
@@ -669,19 +687,17 @@
         /// </summary>
         public void OnBuyCoinView()
         {
-            SceneName cur = GetCurSceneName();
-            if (cur == SceneName.ShopView || cur == SceneName.GameView)
-            {
-                return;
-            }
-
-            if (cur == SceneName.EndView)
-            {
-                ShowScene(SceneName.ShopView, true);
-            }
-            else
-            {
-                SwitchScene(SceneName.ShopView, true);
+            switch (GetCurSceneName())
+            {
+                case SceneName.ShopView:
+                case SceneName.GameView:
+                    break;
+                case SceneName.EndView:
+                    ShowScene(SceneName.ShopView, true);
+                    break;
+                default:
+                    SwitchScene(SceneName.ShopView, true);
+                    break;
             }
         }
 
